The houses journal only gets its tenant timeline prefab if StoryHud has already run. Built first, it is silently left with none and cannot show tenants' routines. Make the journal and the goals HUD share a working timeline prefab whichever is built first.

StoryHud builds the tenant timeline prefab in the middle of its own work and stores it in the static tenantPrefab field. Houses merely copies that field into houseTenantPrefab, so the field has to be filled beforehand. The file header states the rule in words, but nothing enforces it: a wrong order raises no error at that assignment and simply stores null. The gameplay scene calls both methods, and it probably builds the journal before the HUDs, which is exactly the losing order.

Swapping the calls would only cure one caller and leave the trap in place. Building a second prefab inside Houses would duplicate the timeline setup and end the sharing the header describes. I prefer to give the prefab its own method, TenantPrefab, which builds it the first time either side asks and returns the same object afterwards. The timeline code sits between the quick call HUD and the goals HUD, so I let the quick call part become a small method of its own, called first by StoryHud. That keeps the HUD objects in their present order, and the signatures of StoryHud and Houses do not change.

Take a first build that runs Houses and then StoryHud. Today houseTenantPrefab is null while tenantRoutinePrefab gets the finished prefab. With the change, Houses triggers the build, and both fields hold one object with its 24 hour cells. With StoryHud first, both fields already share one object today, and they still do.

Repeated builds in one session need care, because the field is static. Today StoryHud replaces the prefab on every run, so a journal built first could hold the previous one. Afterwards a live prefab is reused, and since Unity's null comparison treats a destroyed object as null, a destroyed one is rebuilt. A test should run the two methods in both orders and check that the two fields are non-null and reference the same object. The header and the field's summary also have to stop describing the old ordering rule.

@@ -1,8 +1,8 @@
 /*
  * Builds the story's UI and level objects: the HUDs for calls, goals, hints, done requests and
  * tutorials, the phone window, the houses journal, and the objects that advance the tutorial and
- * home stories. StoryHud makes the tenant timeline prefab and keeps it in a static field, and both
- * the goals HUD and the journal reuse it, so StoryHud must run before Houses. The progressers pick
+ * home stories. TenantPrefab makes the tenant timeline prefab on first use, and the goals HUD and
+ * the journal share it, so StoryHud and Houses can run in either order. The progressers pick
  * stories by their storyline index, so they depend on the order in which Data.CreateStory creates
  * them.
  */
@@ -12,12 +12,12 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Null until StoryHud runs.
+    /// Null until TenantPrefab first runs; get the prefab through that method.
     /// </summary>
     static GameObject tenantPrefab;
 
-    // The story's HUDs: quick calls, goals (story and house), discovered hints, done requests and the tutorial notice.
-    static void StoryHud(Transform hud)
+    // The quick call HUD.
+    static void QuickCalls(Transform hud)
     {
         var quick = UI("QuickPhone", hud).AddComponent<QuickPhoneHud>();
         quick.cGroup = quick.gameObject.AddComponent<CanvasGroup>();
@@ -25,6 +25,13 @@
         quick.cGroup.alpha = 0f;
         Sounds(quick);
         Wire(quick);
+    }
+
+    // The tenant timeline prefab shared by the goals HUD and the journal, built by whichever asks first.
+    static GameObject TenantPrefab()
+    {
+        // A destroyed prefab also compares equal to null, so it is built again.
+        if (tenantPrefab != null) return tenantPrefab;
         tenantPrefab = Engine.Prefab("Tenant");
         var tenant = Wire(tenantPrefab.AddComponent<TenantUiElement>());
         tenant.hourMarker.AddComponent<Image>();
@@ -38,12 +45,19 @@
             hour.previewImage.SetActive(false);
             Label(hour.previewImage.transform, "Text", "");
         }
+        return tenantPrefab;
+    }
+
+    // The story's HUDs: quick calls, goals (story and house), discovered hints, done requests and the tutorial notice.
+    static void StoryHud(Transform hud)
+    {
+        QuickCalls(hud);
         var goals = UI("QuestHintHud", hud).AddComponent<QuestHintHud>();
         goals.canvasGroup = goals.gameObject.AddComponent<CanvasGroup>();
         Wire(goals);
         goals.storyQuestText.gameObject.AddComponent<Animation>();
         goals.houseParanoid.gameObject.AddComponent<Animation>();
-        goals.tenantRoutinePrefab = tenantPrefab;
+        goals.tenantRoutinePrefab = TenantPrefab();
         goals.questUiElementPrefab = Engine.Prefab("Goal");
         Wire(goals.questUiElementPrefab.AddComponent<QuestHintUiElement>());
         var hint = Hud<HintHud>(hud);
@@ -96,7 +110,7 @@
         w.jobsButtonTab = tabs[2];
         Btn(w.transform, "Favourite", "Mark", w, "ToggleMarkAsFav", 300, 400);
         w.scrollRect = UI("Scroll", w.transform).AddComponent<ScrollRect>();
-        w.houseTenantPrefab = tenantPrefab;
+        w.houseTenantPrefab = TenantPrefab();
         w.houseButtonPrefab = Engine.Prefab("House");
         var house = w.houseButtonPrefab.AddComponent<HouseButton>();
         // The house buttons and location buttons both point back at the journal.
